When a gain table read from the camera produces no table, callers get null and a finished check, whatever the cause. A disconnected camera, a camera state with no gain frame, a missing serial port and a failed serial transfer all look the same, so the UI cannot tell the user whether to reconnect, change the setup or simply try again. The gain correction object should say how the most recent table read ended, and that answer should be ready by the time listeners hear the check is finished. Returned tables, existing notifications and the checked flag should behave as they do now.

The read path has three ways to give back null. The first is the early exit when `IsModeAvailableForGainCorrection` is false, the second is the exit when `com` is null, and the third is the exit after the serial transfer reports failure. Each sets `GainTableChecked` to true, either directly or through `NotifyGainTableChecked`, and each returns the same null. The good path ends with the same notification and returns `tableL`.

So the flag answers only whether a check is under way. It says nothing about how the check went, and null does not help either, because it stands for a perfectly normal situation as well as for a fault. A camera with no gain frame to offer is not an error, while a transfer that breaks off is one, and the user would do something different in each case. The information exists at the moment of each return and is then thrown away.

I want the object to keep that information as a status beside the flag. Throwing from the failing paths would be the other obvious way to separate a fault from a normal null, but the present code deliberately returns null there, and callers probably rely on reads that never throw for a bad transfer. A boolean for failure would be smaller, but it would still merge a missing serial port with a broken transfer, and those two call for different messages. An enum with one value per ending costs little more and reads clearly at each return.

The values follow the exits: `NotConnected`, `NoGainFrame`, `NoSerialPort`, `TransferFailed` and `Completed`, plus `None` for the time when no read has finished. The early exit covers two of them. The mode check also comes out false for a disconnected camera, so I ask `DS.IsConnected` once more there to separate the two. If the connection changes between the two questions the status describes the later moment, which is acceptable for a message to the user. Anything else that makes the mode check fail while the camera is connected falls under `NoGainFrame`, and the description of that value should say so.

Order matters more than the values. Listeners are told about the end of a check through `NotifyGainTableChecked`, so the status has to be stored before they are called, and also before the flag turns true. Passing the status as a parameter of that method settles both: no call site can announce the end without saying how it ended, and the method stores the status first. The early exit does not go through that method today, and I keep it that way, because starting to notify there would be a new event for listeners. It sets the status and then the flag itself.

At the start of a read the status goes back to `None` together with the flag going to false. Without that, a listener looking during a read would find the result of the previous one, for instance `Completed` from an earlier table while the current transfer is about to fail. If something throws in the middle, the flag stays false as it does now and the status stays `None`, which is consistent: no read has finished.

Take a connected camera that has a gain frame, where the serial `Read` returns false. Under the present lines the caller gets null and `GainTableChecked` is true. Under the new lines it gets the same null and the same true flag, and `LastReadStatus` is `TransferFailed`. Now take a connected camera whose mode check is false. Today that is again null and true, identical to the first case; afterwards the status is `NoGainFrame`, so a UI can stay quiet or suggest another setup instead of reporting a fault.

`Completed` means only that the transfer succeeded and the values were converted. It makes no statement about whether the table is useful, so a table full of 1.0 is also `Completed`. I prefer that to mixing a judgement about the contents into the transfer result, and the description of the value should spell it out.

The status belongs on the class as a public property with a private setter, like the two flags next to it. The enum can sit nested beside it, since it has no meaning elsewhere. I leave the interface alone because it is defined elsewhere, so code holding only the interface has to go through the concrete type for now. The core logic trunk creates the object with just itself as the argument, and that construction is unaffected.

A test should drive each ending with a fake data source, trigger and serial port, and check the status along with the null or the table. It should also record the status from inside a listener: `None` when the flag is false at the start, and the final value when the flag is true. A failed read following a successful one is worth pinning down too, as is the early exit still making no listener call.

@@ -199,9 +199,15 @@
             // Cleared first so listeners and callers see a check in progress; every return path
             // sets it true again.
             GainTableChecked = false;
+            LastReadStatus = GainTableReadStatus.None;
 
             if (!IsModeAvailableForGainCorrection)
             {
+                // The mode check also fails for a disconnected camera, so tell the two apart here.
+                // Listeners are not called on this path.
+                LastReadStatus = DS.IsConnected ?
+                                        GainTableReadStatus.NoGainFrame :
+                                        GainTableReadStatus.NotConnected;
                 GainTableChecked = true;
 
                 return null;
@@ -219,7 +225,7 @@
 
             if (com is null)
             {
-                NotifyGainTableChecked();
+                NotifyGainTableChecked(GainTableReadStatus.NoSerialPort);
                 return null;
             }
 
@@ -241,7 +247,7 @@
             {
                 trigSource.SuspendTriggerRate = false;
                 Marshal.FreeHGlobal(dataBufferL);
-                NotifyGainTableChecked();
+                NotifyGainTableChecked(GainTableReadStatus.TransferFailed);
                 return null;
             }
 
@@ -259,7 +265,7 @@
 
             Marshal.FreeHGlobal(dataBufferL);
 
-            NotifyGainTableChecked();
+            NotifyGainTableChecked(GainTableReadStatus.Completed);
 
             return tableL;
         }
@@ -362,8 +368,12 @@
         /// Calls the GainTableChecked function in the callback collection: this is to inform the UI that the capture routine
         /// has completed and the gain buttons can be reenabled.
         /// </summary>
-        private void NotifyGainTableChecked()
-        {
+        /// <param name="status">How the read ended.</param>
+        private void NotifyGainTableChecked(GainTableReadStatus status)
+        {
+            // Stored ahead of the flag and the callbacks, so a finished check always comes with
+            // its own status.
+            LastReadStatus = status;
             GainTableChecked = true;
 
             lock (_gainTableCheckCallbacks)
@@ -386,6 +396,41 @@
             }
         }
 
+        /// <summary>
+        /// The ways a read of the gain table from the camera can end.
+        /// </summary>
+        public enum GainTableReadStatus
+        {
+            /// <summary>No read has finished: none was made yet, or one is under way.</summary>
+            None,
+
+            /// <summary>The camera is not connected.</summary>
+            NotConnected,
+
+            /// <summary>
+            /// The camera is connected but offers no gain frame in its present state. This is a
+            /// normal condition, not a fault.
+            /// </summary>
+            NoGainFrame,
+
+            /// <summary>There is no serial port to read the table through.</summary>
+            NoSerialPort,
+
+            /// <summary>The serial transfer was started but did not succeed.</summary>
+            TransferFailed,
+
+            /// <summary>
+            /// The table was read. It may still hold nothing but unity gain.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Tells how the most recent gain table read ended. It is final once GainTableChecked is
+        /// true; writing a table does not change it.
+        /// </summary>
+        public GainTableReadStatus LastReadStatus { get; private set; }
+
         public bool GainTableChecked { get; private set; }
 
         public bool GainTableWritten { get; private set; }
